Rounds at level 1 and above pick hours from 0 to 23, so the answer boxes always expect 24-hour digits. On an analog dial that asks children to type 13 or 0 for what they see as 1 or 12. A scene should be able to choose 12-hour answers instead, while 24-hour answers stay the default.

CreateRoundPieces takes the seconds from GetTimeForLevel and derives `hours` with Mathf.Floor(timeForLevel / 3600f). The tens digit goes to answerBox0, which is shown only when `hours >= 10`. The units digit goes to answerBox1, and the minutes go to answerBox2 and answerBox3. Because the level rules allow hours 0 to 23 from level 1 onward, 48300 seconds asks for "13:25". Even level 0, which only picks 0 to 11, asks for "0" at midnight or noon. A child reading a twelve-hour face would say 1:25 and 12:00.

The simplest fix is a serialized bool on the sage that a scene can tick in the inspector. I am not changing GetTimeForLevel. The timeCounter still has to receive the full seconds value, and the lastValue check against repeated times should keep working on the real time. The conversion belongs only where the digits are split for the answer boxes. There, `hours % 12` is taken and 0 is mapped to 12. The existing `hours >= 10` test then decides the tens box on the converted value, so no new show/hide logic is needed.

Here are the values the new path gives. 48300 seconds gives 13 hours, which becomes 1. answerBox0 is hidden, answerBox1 expects 1, and the minutes stay 2 and 5. A midnight time of 0 seconds gives 0, which becomes 12. answerBox0 is now shown expecting 1 and answerBox1 expects 2, whereas today answerBox0 is hidden and answerBox1 expects 0. Noon (hours 12) stays 12 in both modes. With the flag off, every value is computed exactly as now, so scenes built through AppShell.Build<ReadClockSage>() keep 24-hour answers.

The worked example comment above the hour calculation is still correct for the default. I will extend it with the 12-hour reading so it stays truthful for both modes. A test should pin down hour 0 and hour 12 giving 12, hour 13 giving 1 with the tens box hidden, and an unchanged result when the flag is off.

@@ -22,6 +22,9 @@
 	public AnswerBox answerBox1;
 	public AnswerBox answerBox2;
 	public AnswerBox answerBox3;
+	// When true, the hour boxes expect 12-hour digits: hour 0 reads 12 and hours 13 to 23 read
+	// 1 to 11. The timeCounter still receives the full time either way.
+	public bool twelveHourAnswers = false;
 	static public float levelSuccesedPoints = 200;
 	private float lastValue = -1;
 
@@ -67,8 +70,15 @@
 		timeCounter.DataToUi();
 
 		// For example, 48300 seconds gives 13 hours, so the boxes read 1 and 3; 48300 % 3600 =
-		// 1500 gives 25 minutes, so they read 2 and 5.
+		// 1500 gives 25 minutes, so they read 2 and 5. With twelveHourAnswers set, 13 hours reads
+		// 1 and the tens-of-hours box is hidden, while 0 hours reads 12.
 		int hours = (int) Mathf.Floor(timeForLevel / 3600f);
+		if (twelveHourAnswers)
+		{
+			hours = hours % 12;
+			if (hours == 0)
+				hours = 12;
+		}
 
 		if (hours >= 10)
 		{
